The service locator only finds implementations that live in its own assembly, so a notification or other service shipped in a separate assembly can never be offered or created, even when that assembly is already loaded. I want to be able to give the locator extra assemblies to scan, have their marked services listed alongside the built-in ones, and have the names it hands out resolve again for descriptions and instantiation. The default locator must behave exactly as it does now, and the names it returns must keep their present form so stored choices still match.

Today the scan is pinned to one assembly. GetLoadableTypes calls this.GetType().Assembly.GetTypes(), so GetAvailableServiceImplementations only ever sees types defined next to the locator. The resolving side is just as narrow. GetDescriptionFromImplementation and Instantiate both turn a name back into a type with Type.GetType, which for a name without an assembly qualifier only searches the calling assembly and the core library. Widening the scan alone would therefore not help. The locator would list a name it cannot resolve again.

The names returned are type full names, not assembly-qualified names. Those names probably get stored as a user's chosen implementation, so I do not want to start handing out assembly-qualified names. Doing so would change what the default locator returns and would break any saved choice. Instead I keep FullName as the currency and teach the locator to resolve a full name against every assembly it scans.

Assemblies are supplied through a new constructor that takes them as params. The scanned set is always the locator's own assembly first, then the supplied ones in order, with duplicates removed so that passing the own assembly again does no harm. The parameterless constructor must stay public, because the facade builds the locator through GetService<IServiceLocator, AttributingServiceLocator>(), which very probably relies on a new() constraint. A params-only constructor would not satisfy that, so the parameterless one chains to the new one with an empty array.

The per-assembly work of GetLoadableTypes moves into a static helper. It keeps the existing ReflectionTypeLoadException handling, so a broken plugin assembly loses only its unloadable types and the others are still scanned. The instance GetLoadableTypes then concatenates the helpers' results across the scanned set. That keeps the own assembly's types first and in their existing order, so the array from GetAvailableServiceImplementations for the default locator is unchanged. Names from extra assemblies follow after it.

Resolution goes through one private ResolveType used by both GetDescriptionFromImplementation and Instantiate. It first calls Type.GetType exactly as now. That keeps assembly-qualified names and names from the own assembly resolving as they do today. Only when that returns null does it fall back to the first loadable type in the scanned set whose FullName equals the name. I look through the loadable types rather than calling Assembly.GetType on each assembly. That way resolution agrees with what was listed, including the skipping of types that fail to load, and no second set of exceptions needs handling.

Unresolvable names keep their present behaviour on purpose. ResolveType returns null, GetDescriptionFromImplementation then fails inside the query as before, and Activator.CreateInstance still receives null. A null name still reaches Type.GetType first and throws as it does today. I am not adding new error handling, because that would change exceptions callers may already expect.

One edge case is the same full name defined in two scanned assemblies. Both would be listed with the same name, but resolution always picks the first match. Because Type.GetType runs first, a name that exists in the own assembly always resolves there. Among extra assemblies, the earlier one in the constructor's order wins. That is predictable, and I document it in the summary of ResolveType. The file header also claims the scan covers only the locator's own assembly, and the comment above the resolution in GetDescriptionFromImplementation explains lookup via the calling assembly. Both become false and need rewriting.

For an example, take a plugin assembly with a class Plugins.Mail.MailNotifier marked with a ServiceAttribute whose Contract is the notification contract. With a default locator, the listing for that contract omits it, and Type.GetType("Plugins.Mail.MailNotifier") returns null, so Instantiate ends in ArgumentNullException. With a locator built from the plugin assembly, the listing holds the built-in names followed by "Plugins.Mail.MailNotifier". Type.GetType still returns null for it, the fallback finds the plugin type, Instantiate creates it through its parameterless constructor, and GetDescriptionFromImplementation returns its attribute's description. A built-in name such as one from the Draridex.AlsaliaDownloader namespaces resolves through Type.GetType on the first step under both versions.

Tests should pin down several things. The default constructor should list the same names in the same order as before. An extra assembly's services should appear after the built-in ones. Passing the own assembly explicitly should not duplicate entries. A plugin name should round-trip through both GetDescriptionFromImplementation and Instantiate. An unknown name should still fail the way it fails today.

@@ -1,8 +1,9 @@
 /*
- * Finds service implementations by reflecting over the locator's own assembly for types marked
- * with ServiceAttribute. GetAvailableServiceImplementations returns the full names of those types,
- * which the caller can pass back to GetDescriptionFromImplementation or to Instantiate. Types that
- * fail to load are skipped rather than stopping the scan.
+ * Finds service implementations by reflecting over the locator's own assembly, followed by any
+ * additional assemblies given to the constructor, for types marked with ServiceAttribute.
+ * GetAvailableServiceImplementations returns the full names of those types, which the caller can
+ * pass back to GetDescriptionFromImplementation or to Instantiate; both resolve a full name against
+ * every scanned assembly. Types that fail to load are skipped rather than stopping the scan.
  */
 namespace Draridex.AlsaliaDownloader.Services
 {
@@ -14,11 +15,30 @@
 
     public class AttributingServiceLocator : IServiceLocator
     {
+        private readonly Assembly[] assemblies;
+
+        public AttributingServiceLocator()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Scans the locator's own assembly first, then each of the given assemblies in order.
+        /// An assembly given more than once is scanned once.
+        /// </summary>
+        public AttributingServiceLocator(params Assembly[] additionalAssemblies)
+        {
+            this.assemblies = new[] { this.GetType().Assembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
         public string GetDescriptionFromImplementation(string serviceImplementation)
         {
-            // A full name with no assembly qualifier resolves here because Type.GetType searches
-            // the calling assembly, and that is the assembly the names were taken from.
-            Type serviceType = Type.GetType(serviceImplementation);
+            // A full name is looked up as Type.GetType does from the locator's own assembly, and
+            // then among the loadable types of every scanned assembly.
+            Type serviceType = this.ResolveType(serviceImplementation);
 
             // there might be more than one attribute attached.
             var descriptionImplementations = from type in new[] { serviceType }
@@ -52,13 +72,19 @@
         }
 
         /// <summary>
-        /// Leaves out the types that cannot be loaded, as those built on WPF where it is missing.
+        /// Gathers the types of every scanned assembly, own assembly first, leaving out the types
+        /// that cannot be loaded, as those built on WPF where it is missing.
         /// </summary>
         private Type[] GetLoadableTypes()
         {
+            return this.assemblies.SelectMany(assembly => GetLoadableTypesFrom(assembly)).ToArray();
+        }
+
+        private static Type[] GetLoadableTypesFrom(Assembly assembly)
+        {
             try
             {
-                return this.GetType().Assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException exception)
             {
@@ -72,7 +98,19 @@
         {
             // Creation goes through the parameterless constructor of the type the name resolves
             // to.
-            return Activator.CreateInstance(Type.GetType(serviceImplementation));
+            return Activator.CreateInstance(this.ResolveType(serviceImplementation));
+        }
+
+        /// <summary>
+        /// Resolves a name as Type.GetType does from this assembly, falling back to the first
+        /// loadable type in the scanned assemblies whose full name matches. When several scanned
+        /// assemblies define the same full name, the earliest one wins. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private Type ResolveType(string serviceImplementation)
+        {
+            return Type.GetType(serviceImplementation)
+                   ?? this.GetLoadableTypes().FirstOrDefault(type => type.FullName == serviceImplementation);
         }
     }
 }
